The edit dialog has a fixed content panel of 316×110 pixels, and nothing in the dialog adapts to the control it hosts. A larger user control is clipped and a smaller one leaves empty space. The dialog should take one control, fill its content area with it, and grow so the control fits at its own size. The OK and cancel buttons stay at the bottom-right, and the existing Controls order must not change.

Today the dialog is only a shell. InitializeComponent places the content panel at (12, 12) with a size of 316×110 and leaves its anchor at the default. The two buttons are anchored Bottom|Right at y 135 in a 340×170 client area. A caller that wants to show a user control has to reach Controls[2], add the control itself and fix the size by hand. Neither the panel nor the form reacts to the control's size, so content larger than 316×110 is cut off. Callers create the dialog in several places, so this sizing work would be repeated in each of them.

I want one public method on the dialog that takes the control and does the layout. It measures the control's size before docking it, because Dock.Fill changes that size. It then clears whatever the panel held before and adds the control to cell (0, 0) with no margin. Then it sets ClientSize so the panel can hold the measured size. I keep the designer's spacing by measuring it from the current layout rather than hard-coding it: the right margin is 340−328 = 12, the gap above the buttons is 135−122 = 13, and the bottom margin is 170−158 = 12. The buttons are anchored, so they follow the bottom-right corner when ClientSize changes. The panel is not anchored, so I size it explicitly from the new client size instead of relying on the buttons having moved first.

I could anchor the panel on all four sides in the designer code instead. That would fix resizing, but the dialog would still not know how large its content wants to be. I also leave the order of the three Controls.Add calls untouched, because callers address the buttons and the panel by index.

The dialog only grows and never shrinks below its current client size. This keeps the two 75-pixel buttons from overlapping a narrow control, and a small control simply fills the larger cell. Clearing the panel's controls removes a previously hosted control without disposing it; the caller still owns it. Removing it from the panel does not reach the form's OnControlRemoved, because the panel is the parent, so AcceptButton stays on OK. Passing null fails at the size lookup.

Here are two examples. A 400×200 control under the present code is clipped to 316×110. With the new method the client size becomes 12+400+12 = 424 wide and 12+200+13+23+12 = 260 high. The panel becomes 400×200, and the OK button moves to x 256, y 225. A 200×80 control needs only 224×140, so the dialog stays 340×170 and the control fills the 316×110 panel. A test should pin down both cases and check that Controls[0..2] are still OK, cancel and the panel after the call.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Edit dialog that hosts one user control. Callers reach its parts by index:
     /// Controls[0] OK button, Controls[1] cancel button, Controls[2] the panel for the user control.
+    /// SetContent places a user control in that panel and grows the dialog so the control fits;
+    /// the order of Controls stays the same.
     /// </summary>
     public class DlgEdit : System.Windows.Forms.Form
     {
@@ -103,6 +105,36 @@
         }
 
         /// <summary>
+        /// Hosts <paramref name="content"/> in the content panel and enlarges the dialog so the
+        /// control fits at the size it has when passed. The dialog never shrinks; a smaller
+        /// control fills the panel. A control hosted before is removed from the panel, not disposed.
+        /// </summary>
+        public void SetContent(Control content)
+        {
+            Size contentSize = content.Size;
+            // Margins of the current layout around the panel and the buttons.
+            int marginRight = ClientSize.Width - tableLayoutPanelContent.Right;
+            int marginBottom = ClientSize.Height - buttonOK.Bottom;
+            int gapAboveButtons = buttonOK.Top - tableLayoutPanelContent.Bottom;
+            int buttonAreaHeight = gapAboveButtons + buttonOK.Height + marginBottom;
+
+            tableLayoutPanelContent.SuspendLayout();
+            tableLayoutPanelContent.Controls.Clear();
+            content.Margin = new Padding(0);
+            content.Dock = DockStyle.Fill;
+            tableLayoutPanelContent.Controls.Add(content, 0, 0);
+
+            int width = tableLayoutPanelContent.Left + contentSize.Width + marginRight;
+            int height = tableLayoutPanelContent.Top + contentSize.Height + buttonAreaHeight;
+            if (width < ClientSize.Width) width = ClientSize.Width;
+            if (height < ClientSize.Height) height = ClientSize.Height;
+            ClientSize = new Size(width, height);
+            tableLayoutPanelContent.Size = new Size(width - tableLayoutPanelContent.Left - marginRight,
+                height - tableLayoutPanelContent.Top - buttonAreaHeight);
+            tableLayoutPanelContent.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// A caller that removes the OK button leaves the cancel button as the only one; Enter then
         /// closes the dialog with it.
         /// </summary>
